The wind zone reads its four marker positions only once, in Start. If a level moves or animates a marker afterwards, the braking and bird-counter check still use the old rectangle, and the leaves and streaks keep spawning in the old area. Moving or resizing a wind zone at runtime is a natural thing to want, for example a gust that widens or a zone carried along. Add an opt-in mode in which the zone follows its markers as they move. Also let a caller ask for a one-off refresh after moving them. The default behaviour stays exactly as it is now.

Right now Start copies the x of startObject and endObject and the y of upObject and downObject into four private floats, and nothing ever writes them again. FixedUpdate tests the movable against those cached floats with strict comparisons. Update uses them both to decide when a particle has left the x range and to pick the random respawn spot. The header comment says this plainly: moving the markers later has no effect. That is the gap. The markers are ordinary GameObjects, and nothing stops a scene from animating them, yet the zone ignores any such motion.

I want an opt-in public bool, followMarkers, that defaults to false. When it is set, the zone re-reads the markers every frame and every physics step. Separately, I want a public method, RefreshBounds, that re-reads them once on demand. A caller that moves a marker by script now and then should not have to pay for polling, and it still needs a way to tell the zone. Because the flag defaults to false, the existing setup code, which assigns minSpeed, windForce, tickInterval and the four marker children but never the new flag, keeps exactly today's behaviour.

Reading the bounds belongs in one place. I am pulling the four assignments out of Start into a private ReadBounds that reads the new values, compares them with the cached ones, stores them and returns whether anything changed. Start calls it where the four lines used to be, so the bounds are still set before Initialize scatters the particles. The change flag matters because respawning particles on every frame would be wasteful and would also visibly reshuffle them. Comparing floats for exact equality is fine here. An unmoved marker yields the very same float each time, so no change is reported, and any real move is detected.

The awkward part is the particles. Update only respawns a particle when its x leaves the range or its life runs out. After the zone shrinks, leaves sitting outside the new x range would be caught on the next frame anyway. Leaves above a lowered upPosition or below a raised downPosition, however, would keep drifting outside the zone until their life ends, because the per-frame test never looks at y. So RefreshBounds, when ReadBounds reports a change, walks both lists. It respawns every particle whose position lies outside the new rectangle on either axis. The new private IsOutside helper does that four-sided test, and its comment says it includes y, unlike the per-frame check.

To respawn in both places without copying the long Reset calls, I am moving them into RespawnLeaf and RespawnEffect. The leaf version keeps the existing quirk of zeroing the position before Reset and still picks a random scale between minLeafScale and maxLeafScale. The effect version still resets to scale 1, and the comment about that moves with it. The argument order inside each Reset is unchanged, so the Random calls still happen in the same sequence: life, x, y, then scale for leaves. With followMarkers off, the sequence of random draws per frame is identical to today's.

Where the refresh is called from matters. FixedUpdate runs on its own schedule and can run several times between two Updates, or before the first Update after a marker moves. If only Update polled, a physics step could still brake the movable against the stale rectangle. So both Update and FixedUpdate call RefreshBounds when followMarkers is true, each at its very top, before any bounds are used. Whichever runs first after a move picks up the change and respawns the stragglers. The other then sees no change and does nothing extra. Touching particle transforms from FixedUpdate is harmless, since they are plain sprite children with no physics.

I considered shifting the particles by the same offset as the markers instead of respawning them. That only makes sense when the whole zone moves rigidly. In the existing setup, the markers are created as children of the zone's own GameObject, and Initialize parents the particles to that same transform. So when the zone object itself moves, the particles probably travel with it already, and after the re-read they sit inside the new bounds and are left alone. When only one marker moves, the rectangle changes shape, and there is no single offset to apply. Respawning whatever ends up outside handles both cases with one rule.

I also considered re-reading the markers unconditionally and dropping the flag. That would be simpler, but it changes default behaviour for any scene that moves a marker on purpose after Start. Some level might, for instance, park a marker somewhere else once the zone is set up. It also adds four transform reads per frame and per step to every wind zone. Opt-in keeps today's contract intact.

There is an ordering edge case. RefreshBounds is public, so a caller might invoke it before Start has run, when leaves and effects are still null. In that case ReadBounds still stores the bounds, which is harmless because Start reads them again. The particle walk is skipped by checking that both lists exist. When nothing changed, RefreshBounds returns straight away. That is the common case when followMarkers polls a static zone.

The bird timer is not affected. It still accumulates only while the movable is inside, and the comment that it is not reset on leaving the zone remains true. What changes is only which rectangle counts as inside when followMarkers is on. Braking against minSpeed and windForce is likewise untouched apart from using the fresh bounds.

A worked example: say the Start marker sits at x 0 and the End marker at x 50, with Up at 15 and Down at -15. A script later moves the End marker to x 30. Under the present lines, a movable at x 40, y 0 with velocity.x 5 and minSpeed 2 is still inside the cached 0 to 50 range, so ApplyObstacleBraking is called and the bird timer keeps running. With followMarkers set, the next physics step re-reads endPosition as 30, and since 40 is not below 30 the movable is outside: no braking and no timer. A leaf at x 35 is respawned at a random x between 0 and 30 in the same call, instead of hanging around for up to a frame.

A second example covers the vertical axis. The Up marker drops from 15 to 5, and an effect sits at y 10 with 1.5 seconds of life left. If the bounds were re-read without a y check, it would go on drifting left at y 10, outside the zone, for the rest of that 1.5 seconds. That cannot even happen today, because the cached upPosition never changes, but it would happen if the bounds were re-read without the y check. With the new lines, IsOutside sees 10 above 5 and RespawnEffect places it between -15 and 5 at scale 1.

The header comment has to change, since it states that moving the markers later has no effect. It will say that this is the default, and describe the opt-in following and the on-demand refresh. The new field gets a short summary in the same doc-comment style as ParticleData.

A test should pin down several things. With followMarkers false, moving a marker changes neither braking nor particle placement. With it true, a marker moved between steps changes the inside test on the very next FixedUpdate. After a refresh that shrinks the zone, every leaf and effect lies within the new rectangle on both axes. Leaves keep a scale in the configured range, and effects come back at scale 1. Calling RefreshBounds before Start does not throw, and calling it twice without moving anything leaves every particle where it was.

@@ -4,7 +4,10 @@
  * from the "birds" counter. The zone also runs a pooled sprite effect: Start reads the bounds,
  * then Initialize creates leafCount leaves and effectCount effects as children. Update moves them
  * left a fixed step per frame and respawns each at a random spot when it leaves the x range or its
- * life runs out. Bounds are read once in Start, so moving the markers later has no effect.
+ * life runs out. By default bounds are read once in Start, so moving the markers later has no
+ * effect. With followMarkers set, the markers are re-read every frame and every physics step, and
+ * particles that a moved bound leaves outside the zone are respawned inside it. RefreshBounds does
+ * the same re-read once, on demand, whether or not followMarkers is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
 	private float timer;
 
     public bool isActiveLimitY;
+
+	/// <summary>
+	/// When set, the marker positions are re-read every frame and every physics step, so the zone
+	/// follows markers that move after Start. Off by default: bounds are read once in Start.
+	/// </summary>
+	public bool followMarkers = false;
 
 	public Sprite leafSprite;
 	public Sprite effectSprite;
@@ -110,10 +119,7 @@
 	protected override void Start () {
 		base.Start ();
 
-		startPosition = startObject.transform.position.x;
-		endPosition = endObject.transform.position.x;
-		upPosition = upObject.transform.position.y;
-		downPosition = downObject.transform.position.y;
+		ReadBounds();
 		leaves = new List<ParticleData>();
 		effects = new List<ParticleData>();
 		Initialize();
@@ -139,11 +145,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the marker positions into the cached bounds. Returns true if any bound changed.
+	/// </summary>
+	private bool ReadBounds() {
+		float newStart = startObject.transform.position.x;
+		float newEnd = endObject.transform.position.x;
+		float newUp = upObject.transform.position.y;
+		float newDown = downObject.transform.position.y;
+
+		bool changed = newStart != startPosition || newEnd != endPosition || newUp != upPosition || newDown != downPosition;
+
+		startPosition = newStart;
+		endPosition = newEnd;
+		upPosition = newUp;
+		downPosition = newDown;
+		return changed;
+	}
+
+	/// <summary>
+	/// Re-reads the marker positions now, whether or not followMarkers is set. If any bound moved,
+	/// every particle left outside the new bounds is respawned inside them at once. Before Start
+	/// only the bounds are stored; Start reads them again anyway.
+	/// </summary>
+	public void RefreshBounds() {
+		if (!ReadBounds() || leaves == null || effects == null) {
+			return;
+		}
+
+		for (int i=0; i<leaves.Count; ++i) {
+			if (IsOutside(leaves[i].Transform.position)) {
+				RespawnLeaf(leaves[i]);
+			}
+		}
+
+		for (int i=0; i<effects.Count; ++i) {
+			if (IsOutside(effects[i].Transform.position)) {
+				RespawnEffect(effects[i]);
+			}
+		}
+	}
+
+	// Checks both axes, unlike the per-frame test in Update, which only watches x and life.
+	private bool IsOutside(Vector3 position) {
+		return position.x < startPosition || position.x > endPosition || position.y < downPosition || position.y > upPosition;
+	}
+
+	private void RespawnLeaf(ParticleData leaf) {
+		leaf.Transform.position = new Vector3();
+		leaf.Reset(Random.Range(minParticleLifeTime, maxParticleLifeTime), Random.Range(startPosition, endPosition), Random.Range(downPosition, upPosition), Random.Range(minLeafScale, maxLeafScale));
+	}
+
+	// Effects always respawn at scale 1, unlike leaves.
+	private void RespawnEffect(ParticleData effect) {
+		effect.Reset(Random.Range(minParticleLifeTime, maxParticleLifeTime), Random.Range(startPosition, endPosition), Random.Range (downPosition, upPosition), 1);
+	}
+
 	private void Update() {
+		if (followMarkers) {
+			RefreshBounds();
+		}
+
 		for (int i=0; i<leaves.Count; ++i) {
 			if (leaves[i].Transform.position.x < startPosition || leaves[i].Transform.position.x > endPosition || leaves[i].Life <= 0f) {
-				leaves[i].Transform.position = new Vector3();
-				leaves[i].Reset(Random.Range(minParticleLifeTime, maxParticleLifeTime), Random.Range(startPosition, endPosition), Random.Range(downPosition, upPosition), Random.Range(minLeafScale, maxLeafScale));
+				RespawnLeaf(leaves[i]);
 			} else {
 				// Moves a fixed distance per frame, not scaled by deltaTime, so drift speed
 				// follows the frame rate.
@@ -157,8 +222,7 @@
 
 		for (int i=0; i<effects.Count; ++i) {
 			if (effects[i].Transform.position.x < startPosition || effects[i].Transform.position.x > endPosition || effects[i].Life <= 0f) {
-				// Effects always respawn at scale 1, unlike leaves.
-				effects[i].Reset(Random.Range(minParticleLifeTime, maxParticleLifeTime), Random.Range(startPosition, endPosition), Random.Range (downPosition, upPosition), 1);
+				RespawnEffect(effects[i]);
 			} else {
 				effects[i].Transform.position += new Vector3(effectSpeed, 0, 0);
 			}
@@ -168,6 +232,11 @@
 	}
 
     private void FixedUpdate() {
+        // Physics steps can run before the next Update, so the zone test re-reads the markers too.
+        if (followMarkers) {
+            RefreshBounds();
+        }
+
         // Strict comparisons, so a position exactly on a boundary counts as outside.
         if (Movable.Position.x > startPosition && Movable.Position.x < endPosition && Movable.Position.y > downPosition && Movable.Position.y < upPosition) {
 
